When fingerprinting takes longer than the three-second startup wait, the window shows a start failure and never recovers. The fingerprinting thread keeps running and may well succeed, but its result is thrown away, so the tag editor never appears. The window also stays fragile without an editor: most File and Tags menu items fail, and closing the update check or cancelling activation tries to put back an editor that does not exist.

A slow start should only delay the editor, not lose it. The editor should replace the startup panel as soon as fingerprinting finishes. A fingerprinting error should be reported as a start failure instead of ending the process. Until the editor exists, the menus should do nothing harmful, and the update and activation panels should hand the grid back to the startup panel.

Today OnLoaded starts the fingerprinting thread and calls Join with a three-second limit. If Join returns true, it marshals OnFingerprintingReady to the UI thread. That method swaps servicesControl for a new MusicTagUserControl. If Join returns false, it marshals OnFingerprintingTimedOut, which calls servicesControl.ShowStartFailure, and then the load thread simply ends. The existing comment admits that the fingerprinting thread keeps running but its result is never used. Nothing ever looks at the fingerprinting field again, so a start that needs four or five seconds is treated exactly like one that never finishes.

That is the core weakness. The three-second wait is a good moment to tell the user that something is slow. It is a poor moment to give up. The fix I want keeps the early notice but lets the load thread keep waiting. After the timed-out branch has shown the failure, the load thread calls Join again without a limit. Once the thread has finished, a non-null fingerprinting value goes through the same OnFingerprintingReady path as an in-time result. I prefer this to polling from a DispatcherTimer or to a second bounded wait. The load thread already exists only to wait, so letting it wait longer costs nothing on the UI thread.

Waiting without a limit has a consequence for shutdown. Threads created with new Thread are foreground threads. A load thread blocked forever on a hung fingerprinting thread, and the fingerprinting thread itself, would keep the process alive after the window closes. So both get IsBackground set to true before they start. I also check Dispatcher.HasShutdownStarted before marshalling the final result, so a result that arrives after the window has closed is not pushed into a dispatcher that is going away.

There is a second failure mode in PerformFingerprinting. It assigns the result of the Fingerprinting constructor directly. If that constructor throws, the exception is unhandled on a worker thread, which in .NET ends the process. With the new wait this matters more, because the load thread needs a clear answer after Join: either a usable object or a failure. I wrap the construction in a try/catch that leaves fingerprinting null. This follows the file's own habit of catching Exception around operations that may fail, as the Help and Purchase handlers do. OnLoaded then reads a null field as a failed start.

The failure notice must appear exactly once. If the three-second Join times out, OnFingerprintingTimedOut has already run, so a late null result needs no second call. If the Join succeeds but fingerprinting is null, the thread threw within the window, and the failure has not been shown yet. I keep the Join result in a local, finishedInTime, and call OnFingerprintingTimedOut on the null path only when it is true. I keep the method's name, because it is private and its comment now says it covers both slow and failed starts.

A late result brings a new case for OnFingerprintingReady. The editor used to arrive within three seconds or not at all. Now it can arrive after the user has opened the update check or the activation panel. Both of those can now take the startup panel out of the grid, as described below. If OnFingerprintingReady added the editor unconditionally, it would stack the editor beside the update or activation panel. So it first records whether servicesControl is in the grid, removes it, builds the editor, and adds the editor only if the startup panel was showing. Otherwise the editor waits in musicTagControl until the panel in front of it closes.

That requires one notion of the current main panel. It is the editor when it exists, and the startup panel otherwise. Today Activate_Clicked and mMenu_Help_CheckUpdates_Click remove musicTagControl when the grid contains it. Activation_OnActivationCancelled and UpdateCheckContainer_OnUpdateCheckerClose add musicTagControl back when the grid does not contain it. With a null musicTagControl, Contains returns false. The close handlers then call mainGrid.Children.Add(null), which UIElementCollection rejects with an exception. The open handlers never remove the startup panel, so the update or activation panel ends up sharing the grid with it. I add two small helpers. ShowMainPanel adds the editor or, failing that, servicesControl, guarded by Contains so nothing is added twice. HideMainPanel removes whichever of the two is present. The four panel handlers call these in place of their musicTagControl-only code. The ordering comment in Activate_Clicked still holds: the activation panel goes in before the main panel comes out.

The rest of the missing-editor state is in the menu handlers. AddFiles, RemoveSelectedFiles, BrowseForFolder, SaveAllChanges, SaveSelectedChanges and OnSelectionChanged are called on musicTagControl with no check. Until now these were reachable without an editor only during the startup wait or after a failed start. With a late editor they are reachable in a window that is expected to recover, so each handler does nothing while musicTagControl is null. I use the same if-not-null block that mMenu_Tags_RefreshUnchangedItemsWithServerInBackground_Click and mMenu_Tags_UndoChanges_Click already use. Exit is left alone because it does not touch the editor.

For the View submenu I change Settings_Opened rather than each View handler. It already enables or disables all four View items together, based on CanChangeView. Making val false when musicTagControl is null keeps every filter item disabled until the editor exists, so the four View click handlers cannot be reached through the menu in that state. That also lets the old comment, which says opening the submenu relies on startup having succeeded, go away. ViewLoadedAsAllFiles calls ApplyAllFilesView directly from an event, so it gets the null check inside its condition. Its check state stays as it was, which matches its comment.

Main_Window_Closing already checks musicTagControl for null, and the activation and purchase logic stays as it is. The header comment, the musicTagControl field summary and the fingerprinting field summary all describe the old rule that the editor appears only after an in-time Join. Each is reworded to describe the late path and the null-on-error behaviour.

Take fingerprinting that finishes in one second. Today Join returns true, OnFingerprintingReady runs, servicesControl is removed and the editor is added. Under the new lines finishedInTime is true, fingerprinting is non-null, and OnFingerprintingReady sees servicesControl in the grid, so the result is the same swap. Nothing visible changes on the normal path.

Now take fingerprinting that needs five seconds. Today ShowStartFailure runs at three seconds, the load thread exits, and the object assigned at five seconds is ignored. The editor never appears, and opening and then closing the update check throws when it tries to add a null editor. Under the new lines the failure still shows at three seconds. At five seconds OnFingerprintingReady replaces the startup panel with the editor. If the update panel was open at that moment, the editor is built but kept out of the grid. Closing the update panel then brings back the editor through ShowMainPanel.

A test should pin down four things. With fingerprinting under three seconds, the grid holds only the editor. With fingerprinting over three seconds, the failure is shown once and the editor later replaces the startup panel. If the constructor throws quickly, the failure is shown once and the process survives. Closing the update check or cancelling activation before the editor exists puts the startup panel back without an exception. A check that the File and Tags menu items are harmless before the editor exists would round it off.

@@ -2,9 +2,9 @@
  * Hosts the main window of a music-tagging tool. It swaps one panel at a time in mainGrid: a
  * startup panel, the tag editor, an activation panel or an update-check panel. The constructor
  * shows the startup panel and starts a background thread. That thread creates a Fingerprinting
- * object on a second thread and waits for it. When it finishes in time, the editor is built on the
- * UI thread from that object. Menu handlers mostly forward to the editor, so most of them depend
- * on it having been created.
+ * object on a second thread and waits for it. If it takes longer than the startup wait, a start
+ * failure is shown but the wait goes on, and the editor is built on the UI thread whenever that
+ * object arrives. Menu handlers mostly forward to the editor and do nothing until it exists.
  */
 using MusicTag.UpdateChecker;
 using System;
@@ -19,13 +19,13 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Stays null until fingerprinting completes within the startup wait, so handlers that
-        /// touch it without a null check depend on a successful start.
+        /// Stays null until fingerprinting has produced a result, which may be well after the
+        /// startup wait; every handler that touches it checks for null first.
         /// </summary>
         MusicTagUserControl musicTagControl;
         /// <summary>
-        /// Written on the fingerprinting thread and read on the UI thread only after the Join in
-        /// OnLoaded has returned true.
+        /// Written on the fingerprinting thread and read on the UI thread only after a Join in
+        /// OnLoaded has seen that thread finish. Stays null if fingerprinting throws.
         /// </summary>
         Fingerprinting fingerprinting;
 
@@ -56,6 +56,9 @@
             mainGrid.Children.Add(servicesControl);
 
             loadThread = new Thread(OnLoaded);
+            // The load thread may wait on fingerprinting for as long as it takes, so it must not
+            // keep the process alive once the window has closed.
+            loadThread.IsBackground = true;
             loadThread.Start();
 
             // The Purchase menu item is visible only when the activation check fails.
@@ -111,26 +114,50 @@
         void OnLoaded()
         {
             fingerprintThread = new Thread(PerformFingerprinting);
+            fingerprintThread.IsBackground = true;
             fingerprintThread.Start();
             // Join returns true only if fingerprinting finished within 3 seconds. On a timeout the
-            // fingerprinting thread keeps running, but its result is never used.
-            if (fingerprintThread.Join(TimeSpan.FromSeconds(3)))
-            {
-                // Dispatcher.Invoke marshals the call to the UI thread, because mainGrid and its
-                // children can only be changed on the thread that owns them.
+            // start failure is shown at once, but the wait goes on so a late result still opens
+            // the editor.
+            // Dispatcher.Invoke marshals each call to the UI thread, because mainGrid and its
+            // children can only be changed on the thread that owns them.
+            bool finishedInTime = fingerprintThread.Join(TimeSpan.FromSeconds(3));
+            if (!finishedInTime)
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(OnFingerprintingTimedOut));
+                fingerprintThread.Join();
+            }
+
+            if (Dispatcher.HasShutdownStarted)
+            {
+                // The window is gone; there is nothing left to show the result in.
+                return;
+            }
+
+            if (fingerprinting != null)
+            {
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(OnFingerprintingReady));
             }
-            else
-            {
-                // The editor is never created on this path, so musicTagControl stays null.
+            else if (finishedInTime)
+            {
+                // Fingerprinting failed before the wait ran out, so the failure has not been
+                // shown yet. After a timeout it already has, and the startup panel stays as it is.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(OnFingerprintingTimedOut));
             }
-
         }
 
         void PerformFingerprinting()
         {
-            fingerprinting = new Fingerprinting(StatusText.bvb(1312), StatusText.bvb(1321), false);
+            try
+            {
+                fingerprinting = new Fingerprinting(StatusText.bvb(1312), StatusText.bvb(1321), false);
+            }
+            catch (Exception)
+            {
+                // A failed start leaves fingerprinting null, which OnLoaded reports as a start
+                // failure instead of letting the exception end the process.
+                fingerprinting = null;
+            }
         }
         void W_OnDebug(object sender, OnDebugEventArgs e)
         {
@@ -139,21 +166,55 @@
 
         /// <summary>
         /// Replaces the services control with the tag editor, built on the fingerprinting object
-        /// that has just been created.
+        /// that has just been created. The result may arrive after the startup wait, while the
+        /// update or activation panel has taken the startup panel's place.
         /// </summary>
         void OnFingerprintingReady()
         {
-            // Removing the startup panel first leaves the editor as the only main panel in the
-            // grid.
+            // The editor goes into the grid only where the startup panel was shown; otherwise it
+            // is shown when the panel in front of it closes.
+            bool startupPanelShown = mainGrid.Children.Contains(servicesControl);
             mainGrid.Children.Remove(servicesControl);
             musicTagControl = new MusicTagUserControl(fingerprinting);
-            mainGrid.Children.Add(musicTagControl);
+            if (startupPanelShown)
+            {
+                mainGrid.Children.Add(musicTagControl);
+            }
         }
 
         void OnFingerprintingTimedOut()
         {
-            // This is the only feedback for a slow start; the startup panel stays in place.
+            // Shown for a slow or failed start. The startup panel stays in place until a late
+            // result replaces it with the editor.
             servicesControl.ShowStartFailure();
+        }
+
+        /// <summary>
+        /// Puts the current main panel back in the grid: the editor once it exists, otherwise the
+        /// startup panel.
+        /// </summary>
+        void ShowMainPanel()
+        {
+            UIElement panel = musicTagControl != null ? (UIElement)musicTagControl : servicesControl;
+            if (!mainGrid.Children.Contains(panel))
+            {
+                mainGrid.Children.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Takes whichever main panel is shown out of the grid, so another panel can take its place.
+        /// </summary>
+        void HideMainPanel()
+        {
+            if (mainGrid.Children.Contains(servicesControl))
+            {
+                mainGrid.Children.Remove(servicesControl);
+            }
+            if (musicTagControl != null && mainGrid.Children.Contains(musicTagControl))
+            {
+                mainGrid.Children.Remove(musicTagControl);
+            }
         }
 
         void mName_About_Click(object sender, RoutedEventArgs e)
@@ -187,17 +248,26 @@
 
         void mMenu_File_AddFiles_Click(object sender, RoutedEventArgs e)
         {
-            musicTagControl.AddFiles();
+            if (musicTagControl != null)
+            {
+                musicTagControl.AddFiles();
+            }
         }
 
         void mMenu_File_RemoveFilesFromList_Click(object sender, RoutedEventArgs e)
         {
-            musicTagControl.RemoveSelectedFiles();
+            if (musicTagControl != null)
+            {
+                musicTagControl.RemoveSelectedFiles();
+            }
         }
 
         void mMenu_File_ScanFolders_Click(object sender, RoutedEventArgs e)
         {
-            musicTagControl.BrowseForFolder();
+            if (musicTagControl != null)
+            {
+                musicTagControl.BrowseForFolder();
+            }
         }
 
         void mMenu_File_Exit_Click(object sender, RoutedEventArgs e)
@@ -207,17 +277,26 @@
 
         void mMenu_Tags_WriteTagChangesToFile_Click(object sender, RoutedEventArgs e)
         {
-            musicTagControl.SaveAllChanges();
+            if (musicTagControl != null)
+            {
+                musicTagControl.SaveAllChanges();
+            }
         }
 
         void mMenu_Tags_WriteSelectedTagChangesToFile_Click(object sender, RoutedEventArgs e)
         {
-            musicTagControl.SaveSelectedChanges();
+            if (musicTagControl != null)
+            {
+                musicTagControl.SaveSelectedChanges();
+            }
         }
 
         void mMenu_Tags_RemoveTags_Click(object sender, RoutedEventArgs e)
         {
-            musicTagControl.OnSelectionChanged(null, null);
+            if (musicTagControl != null)
+            {
+                musicTagControl.OnSelectionChanged(null, null);
+            }
         }
 
         void uMenu_Help_Helpdesk_Click(object sender, RoutedEventArgs e)
@@ -274,12 +353,9 @@
             activationWindow.OnActivationCancelled += new EventHandler(Activation_OnActivationCancelled);
             mainGrid.Children.Add(activationWindow);
             activationWindow.UserActivate();
-            // The editor is removed after the activation panel is added, so the grid is never left
-            // without a panel.
-            if (mainGrid.Children.Contains(musicTagControl))
-            {
-                mainGrid.Children.Remove(musicTagControl);
-            }
+            // The main panel, editor or startup panel, is removed after the activation panel is
+            // added, so the grid is never left without a panel.
+            HideMainPanel();
         }
 
         void Activation_OnActivationCancelled(object sender, EventArgs e)
@@ -290,10 +366,8 @@
             activationWindow.OnActivationCancelled -= new EventHandler(Activation_OnActivationCancelled);
             // Clearing the field lets Activate_Clicked open a new activation panel later.
             activationWindow = null;
-            if (!mainGrid.Children.Contains(musicTagControl))
-            {
-                mainGrid.Children.Add(musicTagControl);
-            }
+            // The startup panel comes back instead when the editor does not exist yet.
+            ShowMainPanel();
         }
 
         void Activation_SuccessfullyActivated(object sender, EventArgs e)
@@ -337,10 +411,7 @@
             {
                 mainGrid.Children.Add(updateCheckContainer);
             }
-            if (mainGrid.Children.Contains(musicTagControl))
-            {
-                mainGrid.Children.Remove(musicTagControl);
-            }
+            HideMainPanel();
 
             // An open activation panel is dropped and unsubscribed, which also clears
             // activationWindow so activation can be started again afterwards.
@@ -366,11 +437,9 @@
             {
                 mainGrid.Children.Remove(updateCheckContainer);
             }
-            // Contains prevents adding the editor twice if it is already in the grid.
-            if (!mainGrid.Children.Contains(musicTagControl))
-            {
-                mainGrid.Children.Add(musicTagControl);
-            }
+            // The editor comes back if it exists, otherwise the startup panel; neither is added
+            // twice.
+            ShowMainPanel();
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -435,9 +504,9 @@
         /// </summary>
         void Settings_Opened(object sender, RoutedEventArgs e)
         {
-            // Calls the editor without a null check, so opening the submenu relies on startup
-            // having succeeded.
-            bool val = musicTagControl.CanChangeView();
+            // Until the editor exists the View items stay disabled, since there is no list to
+            // filter.
+            bool val = musicTagControl != null && musicTagControl.CanChangeView();
             menuViewAllFiles.IsEnabled = val;
             menuViewPartiallyTaggedFiles.IsEnabled = val;
             menuViewUntaggedFiles.IsEnabled = val;
@@ -448,7 +517,7 @@
         {
             // All Files is checked only when ApplyAllFilesView returns true; otherwise its check state is
             // left as it was.
-            if (musicTagControl.ApplyAllFilesView() == true)
+            if (musicTagControl != null && musicTagControl.ApplyAllFilesView() == true)
             {
                 menuViewAllFiles.IsChecked = true;
             }
